The minimap breaks in two ways once enemies are far away or numerous. With more than fifteen enemies tagged EnemyColider in the scene, Update indexes past the last marker and throws every frame, so the map stops working. Far enemies are also drawn in the wrong direction. The offset is capped on the positive x and z axes before the circular clamp, so an enemy far to the east shows up at a different angle than its mirror image to the west. Enemies should always be drawn on their true bearing. When there are more enemies than markers, the nearest ones should be shown.

Each frame, Update collects every active object tagged EnemyColider and walks the array with a counter `ctd`. For each enemy it takes `miniInimigos[ctd]`, places that marker and increments the counter. Then the hide loop switches off markers from `ctd` up to 15. Start fills `miniInimigos` with exactly the fifteen inspector slots. Nothing in the foreach stops the counter at that size, so the sixteenth enemy makes the ArrayList indexer throw ArgumentOutOfRangeException. The exception is thrown inside Update, so the rest of that frame's work never runs, including the hide loop. The same thing happens on every following frame for as long as the scene holds that many enemies.

Stopping the loop when the markers run out fixes the crash. It does not settle which enemies get the markers. FindGameObjectsWithTag returns objects in no meaningful order. With a plain break, the fifteen visible markers could belong to enemies at the far edge while one standing next to the hero is dropped. A minimap exists mostly to show what is close. So I sort the found array by distance to the hero on the ground plane before the loop, nearest first, and break once `ctd` reaches `miniInimigos.Count`. I compare squared x/z distances through a small helper, `DistanciaPlanaQuadrada`. Only the order matters, so no square root is needed. Height is ignored because the markers only use x and z.

I use `System.Array.Sort` with an anonymous delegate, fully qualified. That avoids adding a using for System, which could collide with UnityEngine names in a MonoBehaviour file. I take the hero position into a local first so the comparer does not read the transform over and over. A side effect is that marker 0 is now always the nearest enemy, not whichever one the search returned first. The old comment already says a marker is not tied to a particular enemy, so nothing should rely on that order. I rewrite the comment to describe the new order.

The second problem is in the clamping. After dividing by 50, the code caps `dx` and `dz` at `scale` (5), but only on the positive side. The old comment admits this and says negative offsets are left to the radial clamp below. The radial clamp then measures `distanceToPlayer` from the already-capped pair and, as its comment describes, moves the marker onto the circle along the angle of that pair. Capping one axis before taking the angle changes the direction. Take an enemy 500 east and 150 north of the hero, so dx is 10 and dz is 3. Today dx becomes 5 and the pair (5, 3) has length 5.83, which is over 5. Its angle is about 31 degrees, so the marker lands near (4.29, 2.57). The true bearing is atan(3/10), about 16.7 degrees, which belongs near (4.79, 1.44).

The mirrored enemy, 500 west and 150 north, is not capped because dx is negative. It comes out at about 163.3 degrees, near (-4.79, 1.44), which is correct. East and west are drawn differently, and the further an enemy is, the worse the error on the positive side.

The cap adds nothing the radial clamp does not already do. Any pair with a component above 5 has a length above 5 anyway, so the clamp will handle it. I therefore drop the per-axis cap and let the radial clamp work on the raw scaled offset. For the east enemy above, the distance becomes 10.44 and the angle 16.7 degrees, so the marker sits at about (4.79, 1.44), mirroring the west one as it should.

I considered keeping the cap and making it symmetric with Mathf.Clamp on each axis. That still bends the bearing, just evenly on both sides. Removing it is the only option that keeps direction. I also considered rewriting the clamp as a plain normalise-and-scale. The clamp already gives the right answer once its input is honest, and that rewrite is not needed for this bug, so I leave it alone.

Edge cases. An enemy exactly on an axis beyond the edge, such as dx 6 and dz 0, used to be capped to (5, 0). It now has distance 6, gets clamped at angle 0, and lands on (5, 0), the same as before. Enemies inside the circle were never capped, because a component above 5 already means the pair is outside, so their markers do not move. With no enemies at all, the sort runs on an empty array, `ctd` stays 0 and every marker is hidden, as today. With exactly fifteen, the break never fires.

The hide loop also has to change. It runs to a literal 15, while the new break uses `miniInimigos.Count`. I make the loop use `miniInimigos.Count` as well, so both agree if the list ever holds a different number of slots, and I update its comment, which names marker 14. The header comment at the top of the class describes markers handed out in search order, one per enemy. I rewrite it to say nearest first, until the markers run out.

A test should set up seventeen tagged enemies at known distances and check three things: Update does not throw, exactly fifteen markers are active, and the two farthest enemies are the ones left out. Another case should put enemies at (500, 150) and (-500, 150) relative to the hero and check that their markers have mirror-image local x and equal z, about ±4.79 and 1.44. A third should check that an enemy at 100 east still gives a marker at local (2, 0.2, 0), so nothing inside the circle moves.

@@ -2,8 +2,8 @@
  * Places up to fifteen enemy markers on a minimap that turns with the hero. Start packs the
  * fifteen inspector-assigned marker objects into miniInimigos in order. Each Update finds every
  * object tagged EnemyColider and converts its offset from the hero into marker local coordinates.
- * It then shows one marker per enemy in the order the search returns them and hides the markers
- * left over.
+ * It then shows one marker per enemy, nearest first, until the markers run out, and hides the
+ * markers left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,20 +63,33 @@
 	    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, heroi.transform.eulerAngles.y);
 
 		GameObject[] inimigosCena = GameObject.FindGameObjectsWithTag("EnemyColider");
+		// There may be more enemies than markers, so hand the markers out nearest first: sort the
+		// search result by distance to the hero on the ground plane.
+		Vector3 posHeroi = heroi.transform.position;
+		System.Array.Sort(inimigosCena, delegate(GameObject a, GameObject b)
+		{
+			float da = DistanciaPlanaQuadrada(a.transform.position, posHeroi);
+			float db = DistanciaPlanaQuadrada(b.transform.position, posHeroi);
+			return da.CompareTo(db);
+		});
 		int ctd = 0;
 		float scale = 5;
 		foreach (GameObject item in inimigosCena)
 		{
+			// Every marker is in use; the enemies still left in the sorted list are farther away
+			// and get no marker this frame.
+			if(ctd >= miniInimigos.Count)
+				break;
+
 			// World offsets are divided by 50, so an enemy 100 units east of the hero gives dx =
 			// 2.
 			float dx = (item.transform.position.x - heroi.transform.position.x)/50;
 			float dz = (item.transform.position.z - heroi.transform.position.z)/50;
-			// Only positive values are capped here; large negative offsets are brought back by the
-			// radial clamp below.
-			dx = (dx > scale ? scale : dx);
-			dz = (dz > scale ? scale : dz);
-			// Markers are handed out by position in the search result, not tied to a particular
-			// enemy.
+			// The offset is not capped per axis: trimming one axis before the radial clamp below
+			// would bend the direction of far enemies. The radial clamp alone brings any offset
+			// beyond scale back onto the edge, on its true bearing.
+			// Markers are handed out nearest first, so marker 0 shows the closest enemy; a marker
+			// is not tied to a particular enemy across frames.
 			GameObject miniInimigo = (GameObject)miniInimigos[ctd];
 			float angulo = 0;
 
@@ -105,11 +118,20 @@
 		}
 		
 		//Inimigos acabaram, precisamos dar um hide nos restantes
-		for (int i = ctd; i < 15; i++)
+		for (int i = ctd; i < miniInimigos.Count; i++)
 		{
-			// Markers from ctd to 14 had no enemy this frame and are switched off.
+			// Markers from ctd to the last one had no enemy this frame and are switched off.
 			GameObject miniInimigo = (GameObject)miniInimigos[i];
 			miniInimigo.SetActive(false);
 		}
 	}
+
+	// Squared distance between a position and the hero on the ground plane, ignoring height, in
+	// the same x/z terms the markers use. Only used for ordering, so no square root is taken.
+	float DistanciaPlanaQuadrada(Vector3 posicao, Vector3 posHeroi)
+	{
+		float dx = posicao.x - posHeroi.x;
+		float dz = posicao.z - posHeroi.z;
+		return dx * dx + dz * dz;
+	}
 }
